Tab and Shift+Tab navigation in forms treats every listed field as a stop, even when that field is hidden (inactive in the hierarchy) or not interactable. Forms that show or hide optional fields, or lock some of them, end up sending focus to a control the user cannot see or type into. After that, the next Tab moves on from the hidden control. Navigation should pass over such fields and land on the next usable one, in both directions and when nothing is focused yet. This should be on by default, with a per-form switch to keep the old behaviour.

Today SelectNext and SelectPrevious find the currently selected field in mSelectables. They take the neighbouring index and wrap at the ends, so from index 3 of 4 the next is 0 and from index 0 the previous is 3. Then they call Select with that index. When nothing is selected they call Select(0). None of these paths asks whether the chosen field can actually take focus. Select calls Selectable.Select on it and, for an InputField, ActivateInputField, whether or not the object is active or interactable.

The form clearly expects fields that come and go. OnFieldValidated already ignores validators whose game object is not activeInHierarchy. So a form with an optional section that is switched off is a normal case, and its validation copes with it. Its keyboard navigation does not. Fields also reach mSelectables in two ways. One is the Inspector list, which can hold fields that are hidden later. The other is discovery in Start, and a field found there can still be hidden or locked afterwards. Either way the list holds stops that may not be usable at the moment Tab is pressed.

Here is a concrete case. Take four fields where index 2 is inactive and focus is on index 1. Pressing Tab today computes byIndex 2 and selects the hidden object. The user sees focus vanish, and the next Tab goes from 2 to 3. With the change, the search starts at 2, finds it unavailable, moves on to 3 and selects it. Shift+Tab from index 3 in the same form gives 2 today and 1 afterwards. A second case: nothing is selected and field 0 has interactable set to false. Today Select(0) goes to the locked field. Afterwards the first available field, index 1, is chosen.

I define availability in one place, a small virtual predicate. A field is available when its game object is activeInHierarchy and Selectable.IsInteractable() returns true. I use IsInteractable rather than reading the interactable property because it also honours parent CanvasGroups. A whole locked section behind a CanvasGroup is a likely pattern in these forms. Making the predicate virtual lets a subclass like FormControllerAw add its own rule without touching the navigation code.

The search itself is a second helper. It takes a start index, a step of +1 or -1 and a maximum number of fields to visit. It walks with wrap-around and returns the first available index, or -1 if there is none. Both navigation methods still locate the current field exactly as before. Only the step from "neighbouring index" to "chosen index" goes through the helper. The nothing-selected case uses it from index 0 forward over the whole list.

From a focused field I limit the walk to Count - 1 visits, so the current field itself is never a candidate. If every other field is unavailable, byIndex stays -1 and the existing "if (byIndex >= 0)" check leaves focus where it is. That is the same outcome the code already gives when focus is outside the form. If nothing is selected and no field at all is available, nothing is selected. Calling Select would only put focus on an unusable control again.

I considered handling this inside Select instead, by nudging a bad index forward. I rejected it. Select is public and overridden by FormControllerAw, which calls base.Select(aIndex). Its documented behaviour is to clamp out-of-range indexes, not to reinterpret them. A caller asking for a specific index should still get that index. Direction also only exists in the navigation methods, so skipping belongs there. Select, its clamping and its ActivateInputField step stay as they are.

The switch is a public bool, mSkipUnavailable, next to the other form options. It defaults to true, because selecting a hidden field is never what a user wants, and the task asks for the new behaviour to be the default. When it is false the predicate returns true for every field. Then the helper returns its start index on the first visit and both methods compute exactly the indices they compute today. That includes Select(0) for the nothing-selected case. The Count <= 1 and EventSystem.current guards at the top of both methods stay, so the helper is only reached with at least two fields. Its modulo arithmetic never divides by zero.

Update is left alone. The InLoop check compares the selected object with each field's game object, and Enter only submits when focus is on a form field. Skipping unavailable fields only changes which field gets focus, not how Enter or Tab are detected. Reset, Start and the validator wiring are untouched. The comments describing wrap-around in both methods have to change, because the wrap target can now move past a skipped field. The file header also says Tab cycles "through the fields", which needs the new qualification.

Edge cases to keep in mind:
- A field that is active but inside a disabled CanvasGroup is skipped, by design.
- A field whose interactable flips between frames is judged at the moment Tab is pressed.
- Wrap-around combined with skipping must keep working. With four fields and indices 3 and 0 both unavailable, Tab from 2 must land on 1, not stop. The helper's (index + step + total) % total arithmetic handles this for both directions.
- A field that is currently focused but has just become unavailable can still be found as the current position. Navigation from it then moves on normally, since the current field is only used as a reference point and is never reselected.

A test should pin down the following:
- Tab and Shift+Tab over a list with one inactive and one non-interactable field, in the middle and at both ends, checking the resulting selected object.
- That no selection happens when every other field is unavailable.
- That with nothing selected the first available field is chosen.
- That with mSkipUnavailable false the old index sequence is reproduced exactly, including selecting a hidden field.

@@ -3,7 +3,8 @@
  * only while its field validators pass. Start collects the fields, taking them from the children
  * if none are listed, and subscribes to each field's InputValidator. Reset runs on enable and
  * again at the end of Start. On non-touch, non-mobile platforms, Tab and Shift+Tab cycle focus
- * through the fields, and Enter presses submit while a field has focus.
+ * through the fields (passing over hidden or non-interactable ones while mSkipUnavailable is set),
+ * and Enter presses submit while a field has focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         public Button mButtonSubmit = null;
         public bool mSubmitOnEnter = false;
         public bool mClearOnReset = false;
+        // When set, Tab navigation passes over fields that are inactive in the hierarchy or not
+        // interactable instead of moving focus onto them.
+        public bool mSkipUnavailable = true;
         public bool mCommonErrorDisplay = false;
         public GameObject mErrorRoot = null;
         public Text mTextError = null;
@@ -182,15 +186,20 @@
             }
 
             GameObject selected = EventSystem.current.currentSelectedGameObject;
-            // With nothing selected, focus goes to the first field.
+            // With nothing selected, focus goes to the first available field.
             if (selected == null)
             {
-                Select(0);
-                return;
-            }
-
-            // byIndex stays -1 when focus is outside the form, so nothing moves; from the first of
-            // 4 fields it wraps to index 3.
+                int first = FindAvailable(0, 1, this.mSelectables.Count);
+                if (first >= 0)
+                {
+                    Select(first);
+                }
+                return;
+            }
+
+            // byIndex stays -1 when focus is outside the form or no other field is available, so
+            // nothing moves; from the first of 4 fields it wraps to index 3, or further back when
+            // index 3 is skipped.
             int byIndex = -1;
             for (int i = 0; i < this.mSelectables.Count; i++)
             {
@@ -199,11 +208,12 @@
                     continue;
                 }
 
-                byIndex = i - 1;
-                if (byIndex < 0)
-                {
-                    byIndex = this.mSelectables.Count - 1;
-                }
+                int start = i - 1;
+                if (start < 0)
+                {
+                    start = this.mSelectables.Count - 1;
+                }
+                byIndex = FindAvailable(start, -1, this.mSelectables.Count - 1);
                 break;
             }
 
@@ -227,7 +237,11 @@
             GameObject selected = EventSystem.current.currentSelectedGameObject;
             if (selected == null)
             {
-                Select(0);
+                int first = FindAvailable(0, 1, this.mSelectables.Count);
+                if (first >= 0)
+                {
+                    Select(first);
+                }
                 return;
             }
 
@@ -239,12 +253,14 @@
                     continue;
                 }
 
-                // Wraps past the end, so with 4 fields, index 3 goes to 0.
-                byIndex = i + 1;
-                if (byIndex >= this.mSelectables.Count)
-                {
-                    byIndex = 0;
-                }
+                // Wraps past the end, so with 4 fields, index 3 goes to 0, or further on when
+                // index 0 is skipped.
+                int start = i + 1;
+                if (start >= this.mSelectables.Count)
+                {
+                    start = 0;
+                }
+                byIndex = FindAvailable(start, 1, this.mSelectables.Count - 1);
                 break;
             }
 
@@ -252,6 +268,35 @@
             {
                 Select(byIndex);
             }
+        }
+
+        // A field can take focus from Tab navigation when it is active in the hierarchy and
+        // interactable (which includes any parent CanvasGroup); with mSkipUnavailable off every
+        // field counts.
+        protected virtual bool IsAvailable(Selectable aSelectable)
+        {
+            if (this.mSkipUnavailable == false)
+            {
+                return true;
+            }
+            return aSelectable.gameObject.activeInHierarchy && aSelectable.IsInteractable();
+        }
+
+        // Visits up to aCount fields from aStart, moving by aStep and wrapping at both ends, and
+        // returns the first available index, or -1 when none of them is.
+        protected int FindAvailable(int aStart, int aStep, int aCount)
+        {
+            int total = this.mSelectables.Count;
+            int index = aStart;
+            for (int n = 0; n < aCount; n++)
+            {
+                if (IsAvailable(this.mSelectables[index]) == true)
+                {
+                    return index;
+                }
+                index = (index + aStep + total) % total;
+            }
+            return -1;
         }
 
         public virtual void Select(int aIndex)
